Assigning a field the value it already holds, only boxed in a different type, is treated as a change. A column loaded as 1L and set to 1, one holding null and set to DBNull, or a binary column given a fresh array with identical bytes all notify the owning record. A record read from the database can then go to the update state with nothing to save. Such assignments should leave the record untouched, while real changes still notify it. Value must still return the object last assigned, and PropertyChanged must keep firing as today.

The setter of Value has a single guard against pointless notifications: it returns early when Equals(m_Value, value) is true. That is object equality on boxed values, so the runtime type takes part in the comparison. The existing comment admits as much, saying that a boxed 1 and a boxed 1L count as different. Past that guard the owner gets FieldChanging, the assignment happens, and the owner gets FieldChanged, which moves a record in the database state to the update state.

The mismatch is easy to reach, because the type a provider delivers and the type a property assigns need not agree. One caller reads a field as Convert.ToBoolean over GetInt16, so a flag can live in the column as a short while the program thinks of it as a bool. Many properties also pass their value straight to Value. Copying a screen or an object back over a loaded record therefore probably marks it for update even when every column is the same, which costs a needless write.

I want the question "is this the same column value?" answered separately from "is this the same object?". The existing Equals check stays as the quick exit. After it, a second comparison decides only whether the owner is told. The tempting shortcut is to return early there too, but then m_Value keeps the old box: after loading 1L and assigning 1, code that casts Value to int would fail where it works now. So the new object is always stored. PropertyChanged also stays as it is, because Value really does return a different object, and subscribers may format it: true and 1 do not print alike.

Numero looks like a ready-made normalizer, since it already turns enums into long and bools into 1 or 0. I decide against reusing it here. It also parses text, so assigning 1 over a stored "1" would pass silently, and text that is not a number would throw from inside a setter. Text against number therefore remains a change, and so does "Y" against true, because the content written to the column could differ.

For numbers I compare as decimal, but only for types that decimal represents exactly: the integer types, bool and decimal itself. Convert.GetTypeCode reports the underlying type for an enum, so enums are covered without a case of their own. Float and double are left out on purpose. Converting them to decimal rounds, and a rounded match could hide a genuine change, which is far worse than a superfluous update. A double 1 over an int 1 keeps notifying.

Two other cases share the same cause. LoadValue turns DBNull into null, so assigning DBNull.Value to an empty loaded column looks like a change although both mean an empty column. Arrays compare by reference under Equals, so a binary column given a fresh copy of its own bytes looks changed as well; SequenceEqual settles that and needs System.Linq. Null against 0 must remain different, so the null test comes first and answers true only when both sides are empty.

Take a field loaded with 1L and assigned 1. Today Equals gives false, the owner receives both calls and the record can go to the update state. With the second comparison both sides become decimal 1, the owner hears nothing, Value returns the int, and PropertyChanged fires. Assigning 2 instead compares 1 with 2, so both owner calls happen in the same order as now.

Tests should pin down that a loaded record keeps its state for 1L then 1, a short 1 then true, null then DBNull, and equal byte arrays, and that Value returns the newly assigned object each time. They should also show that 1L then 2, null then 0, and a double over an int still reach the owner. LockNotify must go on silencing everything. It remains to be checked that the owner's two methods do nothing else that relies on being called for an unchanged value. The comments describing the setter need to say the new rule too.

@@ -4,7 +4,8 @@
  * into the (name, description, dbType) one, which fills in defaults based on the type, and then
  * overwrite size, precision or flags. Writing through Value notifies the owning TableAdapter
  * before and after the change, which can move a record read from the database into the update
- * state; LoadValue writes silently instead. The typed getters read the stored object back,
+ * state; the same value in another type (1 and 1L, null and DBNull) is stored without telling the
+ * owner, and LoadValue notifies no one. The typed getters read the stored object back,
  * treating null, DBNull and empty text as zero, false or DateTime.MinValue, and parsing numeric
  * text.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace Obberel.DI
 {
@@ -173,16 +175,18 @@
             get { return m_Value; }
             set
             {
-                // object.Equals is used here, so a boxed 1 and a boxed 1L count as different and
-                // still raise notifications.
                 if (Equals(m_Value, value)) return;
+                // object.Equals takes a boxed 1 and a boxed 1L as different. The new object is
+                // stored and PropertyChanged is raised, but the owner is not told, because the
+                // column has nothing new to save.
+                bool mesmoValor = MesmoValor(m_Value, value);
                 // The owner is told before the assignment and again after it. The after call moves
                 // a record in the database state to the update state unless the owner's own
                 // LockNotify is set. This field's LockNotify skips both calls and PropertyChanged.
-                if (!LockNotify) Owner?.FieldChanging(this);
+                if (!LockNotify && !mesmoValor) Owner?.FieldChanging(this);
                 m_Value = value;
                 if (LockNotify) return;
-                Owner?.FieldChanged(this);
+                if (!mesmoValor) Owner?.FieldChanged(this);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             }
         }
@@ -280,6 +284,41 @@
 
         public bool GetBool() => GetBoolean();
 
+        /// <summary>Indica se os dois objetos são o mesmo valor para a coluna, ainda que de tipos diferentes.</summary>
+        private static bool MesmoValor(object atual, object novo)
+        {
+            // null and DBNull both mean an empty column; neither one equals 0.
+            bool atualNulo = atual == null || atual is DBNull;
+            bool novoNulo = novo == null || novo is DBNull;
+            if (atualNulo || novoNulo) return atualNulo && novoNulo;
+            if (atual is byte[] a && novo is byte[] b) return a.SequenceEqual(b);
+            return NumeroExato(atual) && NumeroExato(novo)
+                && Convert.ToDecimal(atual, CultureInfo.InvariantCulture) == Convert.ToDecimal(novo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Tipos que cabem em decimal sem arredondamento.</summary>
+        private static bool NumeroExato(object valor)
+        {
+            // An enum reports the type code of its underlying type. Single and Double are left
+            // out, because rounding them to decimal could hide a real change.
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Valores enumerados e booleanos são guardados como número.</summary>
         private object Numero()
         {
